Commands that end in an exception leave no trace in storage. The class is meant to upload a text record of each run, but if the inner executor throws, nothing is uploaded, so the runs most worth investigating are the ones missing. A run that throws should also leave a record, holding the working directory, the command and the exception details. The caller must still receive the original exception, even when recording it goes wrong. Records for runs that return a result, whatever their exit code, must keep exactly the text they have today.

The header comment promises a text record of each run, and the code keeps that promise only for runs that return. In both `ExecuteCommand` and `ExecuteCommandAndReadOutputFile` the base call is awaited on one line and `UploadFile` is awaited after it. If the base call throws, control leaves the method before the upload is reached. Nothing catches the exception on the way, so no record is written for that run.

That differs from a command that runs and fails. A non-zero exit code arrives in a `CommandResult`, and the upload happens as usual. The gap concerns runs where no result exists at all: a missing executable, a working directory that is not there, or perhaps an expired timeout. Which of these the inner executor reports by throwing still has to be checked, but the fix does not depend on it, because any exception takes the same path.

Take a command `restore` in `/src` that returns exit code 1, output `a` and error `b`. Today the record reads `Working Directory: /src`, `Command: restore`, `Exit Code: 1`, then `Output:` with `a` and `Error:` with `b`. It must read the same afterwards. Now let the same command make the base call throw a `TimeoutException`. Today the caller gets the exception and storage gets nothing. With the new lines the record holds the same first two lines, then `Exception:` and the exception's text starting with `System.TimeoutException`, and the caller still gets that exception.

The simplest shape is a try around the base call alone, with a catch that records the failure and then uses a bare `throw`. Keeping the ordinary upload outside the try matters: if it sat inside, an error raised while recording a good result would be taken for a failure of the command and recorded a second time. The bare `throw` passes on the same exception object with its stack trace intact, so existing handlers further up keep matching on the same type.

I considered a `finally` block, which would look shorter. It would have to work out whether a result was obtained, and it has no direct access to the exception, which is the very thing worth recording. Building a made-up `CommandResult` for the failure is also unattractive: it needs an invented exit code, and a reader of the record could not tell that number from a real one. Leaving out the exit code, output and error lines and writing an `Exception:` section says plainly what happened.

The text has to be split to allow this. Today one interpolated string joins the working directory and command to the three result fields. I keep `UploadFile` with its present parameters, so the two calls that follow a successful run stay as they are, and let it build only the part from `Exit Code:` onwards. The shared remainder goes into `UploadRecord`, which puts the working directory and command in front. Joining the two pieces gives the same characters as the single string, including the newline after the command. One small consequence is that the result text is now built before the `_scanArguments` null check instead of after it, which costs a string at most.

The failure path needs more care than the ordinary one. The storage error handling in the existing catch logs a warning and does not rethrow, but the text is turned into a stream before that, outside its protection. After a successful run that hardly matters. Inside a catch block, though, a second exception would replace the first, and the caller would see a recording problem in place of the real cause. So `UploadFailure` wraps the whole recording step, including reading the request's properties, and only logs a warning if something there breaks.

`IsCommandSuccessfullyExecuted` needs no edit of its own. According to the header it goes through this class's `ExecuteCommandAndReadOutputFile`, so a success check that throws gets its record from that method and still throws. I do not want to turn the exception into `false`, since that would change an answer callers may rely on. The header comment does need to mention the second form of the record, and the comment in the storage catch has to cover the case where an exception, not a result, is waiting to go back.

The visible costs are modest. A run that throws now waits for the upload before its exception reaches the caller, just as a successful run already waits before returning. Storage also receives additional text objects of a slightly different shape. Anything that parses these records and expects an exit code in every one would have to cope with its absence; whether such a reader exists should be checked.

Tests should pin three things for both execute methods. With an inner executor that throws, exactly one upload happens, its text contains the command and the exception message, and the very same exception instance comes out. With storage throwing as well, the command's exception still wins over the storage one. With an ordinary result, including a non-zero exit code, there is one upload and its text matches the present format character for character.

@@ -1,10 +1,11 @@
 /*
  * Runs commands through an inner executor and then uploads a text record of each run to storage.
- * The record holds the working directory, command, exit code, output and error. ExecuteCommand and
- * ExecuteCommandAndReadOutputFile call the base decorator first and upload afterwards, so the
- * upload never affects what the command sees. IsCommandSuccessfullyExecuted goes through this
- * class's own ExecuteCommandAndReadOutputFile, so it uploads as well. Scan arguments are read
- * once, when the object is built.
+ * The record holds the working directory, command, exit code, output and error. When the run throws
+ * instead of returning a result, the record holds the exception in place of the last three, and the
+ * exception is then rethrown unchanged. ExecuteCommand and ExecuteCommandAndReadOutputFile call the
+ * base decorator first and upload afterwards, so the upload never affects what the command sees.
+ * IsCommandSuccessfullyExecuted goes through this class's own ExecuteCommandAndReadOutputFile, so
+ * it uploads as well. Scan arguments are read once, when the object is built.
  */
 using DormeVia.Storage.Abstractions;
 using Peldera.Infra;
@@ -35,7 +36,16 @@
 
     public override async Task<CommandResult> ExecuteCommand(CommandRequest request, CommandExecutionTimeout? commandExecutionTimeout = null)
     {
-        var result = await base.ExecuteCommand(request, commandExecutionTimeout);
+        CommandResult result;
+        try
+        {
+            result = await base.ExecuteCommand(request, commandExecutionTimeout);
+        }
+        catch (Exception ex)
+        {
+            await UploadFailure(request, ex);
+            throw;
+        }
 
         await UploadFile(request.WorkingDirectory, request.Command, result);
 
@@ -44,7 +54,16 @@
 
     public override async Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest request, CommandExecutionTimeout? commandExecutionTimeout = null)
     {
-        var result = await base.ExecuteCommandAndReadOutputFile(request, commandExecutionTimeout);
+        CommandResult result;
+        try
+        {
+            result = await base.ExecuteCommandAndReadOutputFile(request, commandExecutionTimeout);
+        }
+        catch (Exception ex)
+        {
+            await UploadFailure(request, ex);
+            throw;
+        }
 
         await UploadFile(request.WorkingDirectory, request.Command, result);
 
@@ -61,7 +80,27 @@
         return commandSuccessfullyExecuted;
     }
 
-    private async Task UploadFile(string workingDirectory, string command, CommandResult processOutput)
+    private async Task UploadFailure(CommandRequest request, Exception exception)
+    {
+        try
+        {
+            await UploadRecord(request.WorkingDirectory, request.Command, $"Exception:\n{exception}");
+        }
+        catch (Exception ex)
+        {
+            // Called while the command's own exception is being handled; nothing that goes wrong
+            // here may replace it.
+            _logger.Warning($"Failed to record command failure: {ex.Message}", ex);
+        }
+    }
+
+    private Task UploadFile(string workingDirectory, string command, CommandResult processOutput)
+    {
+        return UploadRecord(workingDirectory, command,
+            $"Exit Code: {processOutput.ExitCode}\nOutput:\n{processOutput.Output}\nError:\n{processOutput.Error}");
+    }
+
+    private async Task UploadRecord(string workingDirectory, string command, string outcome)
     {
         if (_scanArguments == null)
         {
@@ -70,7 +109,7 @@
         }
 
         var content =
-            $"Working Directory: {workingDirectory}\nCommand: {command}\nExit Code: {processOutput.ExitCode}\nOutput:\n{processOutput.Output}\nError:\n{processOutput.Error}"
+            $"Working Directory: {workingDirectory}\nCommand: {command}\n{outcome}"
                 .ToStream();
 
         var scanId = _scanArguments.ScanId;
@@ -88,8 +127,8 @@
         }
         catch (Exception ex)
         {
-            // Not rethrown, so a storage failure leaves the already obtained command result to be
-            // returned to the caller.
+            // Not rethrown, so a storage failure leaves the already obtained command result, or the
+            // exception the command threw, to reach the caller.
             _logger.Warning($"Failed to upload file: {ex.Message}", ex);
         }
     }
